ThisWeek and LastWeek always resolve to weeks that begin on Monday. That is wrong for people whose calendar week begins on Sunday or Saturday: on a Sunday, their "this week" still means the six days before it plus that day. Code that resolves a date range, either for a time zone or for the local clock, should be able to say which day the week starts on. Code that says nothing must keep getting Monday weeks exactly as today. A value that is not a real weekday should be refused rather than yield a shifted range.

The Monday rule sits in one place, GetBeginningOfWeek. It switches on today.DayOfWeek and steps back 0 days for Monday, 1 for Tuesday and so on up to 6 for Sunday. InternalEval uses it for ThisWeek and LastWeek, and neither public way of evaluating a range takes anything beyond a time zone or a utc flag. A caller that knows its user's week starts on Sunday has no way to pass that on.

Take a local date of Sunday 16 June 2024. ThisWeek today becomes 10 June up to but not including 17 June, and LastWeek becomes 3 June to 10 June. For someone with a Sunday-first calendar, the first range is almost entirely the week that has just ended. The right answer for them is 16 June to 23 June, with 9 June to 16 June as the week before.

I want the week start to come from the caller, as a DayOfWeek argument. DayOfWeek is already the type this code switches on, so nothing new is needed to express the choice. Each public Eval gets a second form with that argument, and the existing form forwards DayOfWeek.Monday. Separate overloads suit me better than an optional parameter, because the existing signatures stay exactly as they are, even for code that might use Eval as a delegate.

The tempting alternative is to read the first day of the week from the current culture inside GetBeginningOfWeek. I don't want that. It would silently change results for existing callers under any culture that doesn't start on Monday. It would also make the outcome depend on whichever thread does the evaluating, and where that happens on behalf of someone else, the culture is probably not that person's. A caller that wants the culture's value can still look it up and pass it in.

The other option is to keep the week start inside the range itself. Ranges travel between processes: the API proxy writes one into its request and the dispatcher reads one back. Another field would raise the question of whether to put it into that format, and losing it on the way would be worse than not having it. Passing the day at evaluation time leaves the struct's data alone. Once a week range has been evaluated it holds concrete bounds, so the choice is already baked into them. If a range is sent while still named, the receiving side decides, and it probably goes on using Monday until its own call supplies a day.

For the calculation I replace the switch with a single expression: today's number minus the first day's number, plus 7, modulo 7. DayOfWeek counts from Sunday as 0 to Saturday as 6, so for real weekdays the dividend lies between 1 and 13 and the result between 0 and 6. With Monday on that same Sunday it is 0 - 1 + 7 = 6, which gives 10 June as before. With Sunday it is 7 modulo 7, so 0, which gives 16 June. On Wednesday 12 June a Saturday start gives 3 - 6 + 7 = 4, so the week begins on 8 June.

That arithmetic misbehaves if someone casts an arbitrary number to DayOfWeek. A value of 9 on a Monday yields -1, and the week would begin tomorrow. So InternalEval rejects anything outside Sunday to Saturday with ArgumentOutOfRangeException. I place the check there rather than in GetBeginningOfWeek so that a bad argument also fails for Today or ThisMonth, instead of surfacing only when a user happens to pick a week. A NotSpecified range is still returned unchanged before that point, so it never reaches the check. The existing overloads pass Monday and can't trip it.

Everything else about the ranges follows from the start date. ThisWeek still ends seven days after its start, and LastWeek still begins seven days before this week's start. AddDays keeps the kind of the date it is given, including when the step is zero, so the conversions that follow see the same kind as before. The time zone variant still works out the week on wall-clock dates in the given zone and converts afterwards.

One comment needs care. The example on the private Eval says that ThisWeek starts at 22:00 UTC on the Sunday before, in a zone two hours ahead of UTC. That holds only for a week beginning on Monday, so it has to say so. The description of GetBeginningOfWeek also needs rewriting, since Monday becomes merely what the shorter overloads choose.

Tests are best aimed at the private Eval that takes the instant, if the test setup can reach it, since both public forms read the clock. They should walk seven consecutive days with Monday and confirm the offsets 0 to 6 that the switch gives now, then do the same for Sunday and Saturday. Beyond that, I'd pin LastWeek ending exactly where ThisWeek begins, an instant whose date differs between UTC and the zone, the exception for an undefined day, and a Custom range coming out the same whichever weekday is passed.

@@ -561,15 +561,23 @@
     /// </summary>
     public DateRange Eval(TimeZoneInfo timeZoneInfo)
     {
-        return this.Eval(timeZoneInfo, DateTime.UtcNow);
+        return this.Eval(timeZoneInfo, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Same, with ThisWeek and LastWeek starting on firstDayOfWeek instead of Monday.
+    /// </summary>
+    public DateRange Eval(TimeZoneInfo timeZoneInfo, DayOfWeek firstDayOfWeek)
+    {
+        return this.Eval(timeZoneInfo, DateTime.UtcNow, firstDayOfWeek);
     }
 
     /// <summary>
     /// For named types, takes the calendar day in the given zone, builds the bounds as wall-clock
-    /// dates there, then converts them to UTC. For example, in a zone two hours ahead of UTC,
-    /// ThisWeek starts at 22:00 UTC on the Sunday before.
-    /// </summary>
-    private DateRange Eval(TimeZoneInfo timeZoneInfo, DateTime utcNow)
+    /// dates there, then converts them to UTC. For example, in a zone two hours ahead of UTC, a
+    /// ThisWeek that begins on Monday starts at 22:00 UTC on the Sunday before.
+    /// </summary>
+    private DateRange Eval(TimeZoneInfo timeZoneInfo, DateTime utcNow, DayOfWeek firstDayOfWeek)
     {
         if (_type == RalviRio.Common.Types.DateRangeType.NotSpecified)
         {
@@ -579,7 +587,7 @@
         // The date is forced to Unspecified kind so that ConvertTimeToUtc below reads the bounds
         // as wall-clock time in timeZoneInfo, not in the machine's zone.
         var todayLocal = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZoneInfo).Date, DateTimeKind.Unspecified);
-        InternalEval(todayLocal, out var fromIncluding, out var toExcluding);
+        InternalEval(todayLocal, firstDayOfWeek, out var fromIncluding, out var toExcluding);
 
         // Custom bounds already carry Utc or Local kind, so they are converted by their own kind.
         if (_type == RalviRio.Common.Types.DateRangeType.Custom)
@@ -604,13 +612,21 @@
     /// </summary>
     public DateRange Eval(bool utc)
     {
+        return this.Eval(utc, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Same, with ThisWeek and LastWeek starting on firstDayOfWeek instead of Monday.
+    /// </summary>
+    public DateRange Eval(bool utc, DayOfWeek firstDayOfWeek)
+    {
         if (_type == RalviRio.Common.Types.DateRangeType.NotSpecified)
         {
             return this;
         }
 
         var todayLocal = DateTime.Now.Date;
-        InternalEval(todayLocal, out var fromIncluding, out var toExcluding);
+        InternalEval(todayLocal, firstDayOfWeek, out var fromIncluding, out var toExcluding);
 
         return utc
             ? new DateRange(fromIncluding.ToUniversalTime(), toExcluding.ToUniversalTime())
@@ -621,8 +637,14 @@
     /// Fills half-open bounds for every type except NotSpecified, which both callers return early
     /// for. The bounds keep todayLocal's kind, because AddDays, AddMonths and AddYears preserve it.
     /// </summary>
-    private void InternalEval(DateTime todayLocal, out DateTime fromIncluding, out DateTime toExcluding)
-    {
+    private void InternalEval(DateTime todayLocal, DayOfWeek firstDayOfWeek, out DateTime fromIncluding, out DateTime toExcluding)
+    {
+        // Checked for every type, so that a bad value does not show up only for week ranges.
+        if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        }
+
         switch (_type)
         {
             case RalviRio.Common.Types.DateRangeType.Today:
@@ -634,11 +656,11 @@
                 toExcluding = fromIncluding.AddDays(1);
                 break;
             case RalviRio.Common.Types.DateRangeType.ThisWeek:
-                fromIncluding = GetBeginningOfWeek(todayLocal);
+                fromIncluding = GetBeginningOfWeek(todayLocal, firstDayOfWeek);
                 toExcluding = fromIncluding.AddDays(7);
                 break;
             case RalviRio.Common.Types.DateRangeType.LastWeek:
-                fromIncluding = GetBeginningOfWeek(todayLocal).AddDays(-7);
+                fromIncluding = GetBeginningOfWeek(todayLocal, firstDayOfWeek).AddDays(-7);
                 toExcluding = fromIncluding.AddDays(7);
                 break;
             case RalviRio.Common.Types.DateRangeType.ThisMonth:
@@ -673,30 +695,14 @@
     }
 
     /// <summary>
-    /// Weeks start on Monday; a Sunday steps back 6 days, so it belongs to the week that began the
-    /// previous Monday.
-    /// </summary>
-    private static DateTime GetBeginningOfWeek(DateTime today)
-    {
-        switch (today.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                return today;
-            case DayOfWeek.Tuesday:
-                return today.AddDays(-1);
-            case DayOfWeek.Wednesday:
-                return today.AddDays(-2);
-            case DayOfWeek.Thursday:
-                return today.AddDays(-3);
-            case DayOfWeek.Friday:
-                return today.AddDays(-4);
-            case DayOfWeek.Saturday:
-                return today.AddDays(-5);
-            case DayOfWeek.Sunday:
-                return today.AddDays(-6);
-            default:
-                return today;
-        }
+    /// Steps back 0 to 6 days to the nearest firstDayOfWeek. With Monday, a Sunday steps back 6
+    /// days, so it belongs to the week that began the previous Monday.
+    /// </summary>
+    private static DateTime GetBeginningOfWeek(DateTime today, DayOfWeek firstDayOfWeek)
+    {
+        // DayOfWeek runs from Sunday = 0 to Saturday = 6; adding 7 keeps the dividend positive.
+        int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        return today.AddDays(-daysIntoWeek);
     }
 
     /// <summary>
